The error level icon converter always produces its image at the resource's natural size, and its binding parameter is documented as not supported. A view that wants a small icon in a list and a larger one in a dialog can only rescale the finished image. Let a binding state the wanted icon width in pixels through the converter parameter, written as markup text or given as a number, with proportions kept. Bindings without a parameter, or with one that is not a usable width, must keep the natural size. The documentation of both conversion directions should say what the parameter does.

Convert receives a parameter argument and its documentation dismisses it as "Not suppoted". Where the BitmapImage is set up, only CacheOption and StreamSource are assigned before EndInit, so the decoder always yields the bitmap at whatever size the resource has. A binding that supplies ConverterParameter gets exactly the image it would get without one, and nothing tells the author that the value went nowhere.

That matters because this class is the place where the icon is decoded. Once EndInit has run with OnLoad, the pixels are fixed, and a view that wants another size has to stretch them afterwards. BitmapImage already has a property for this purpose, DecodePixelWidth, but it only takes effect if it is set before initialization ends. A view therefore cannot apply it to the object it receives, and the converter has to do it.

The parameter is the natural channel for the size. A settable property on the converter would also work, but it would need one converter resource per size, whereas the parameter lets one shared instance serve every binding. It is also already in the signature, so no caller has to change. I set only the width and leave DecodePixelHeight alone, because WPF then derives the height from the image's own ratio. Asking for both would let a careless pair of numbers distort the icon.

Three forms of the parameter deserve support. An attribute such as ConverterParameter=16 reaches the converter as a string, so that is the common case. A resource declared in markup may be an int, or a double if it is the same value that feeds an element's Width. I turn all three into a double and then apply one rule: round up to a whole pixel, and accept the result if it is at least 1 and fits in an int. Rounding up means a fractional layout size never gets fewer pixels than it covers.

Text has to be parsed with the invariant culture, not with the culture argument. The number is a literal in markup, written once by a developer, while the binding culture may differ between views. With a culture that uses a decimal comma, "16.5" could be rejected or read as something else, and the same view would show a different icon. The parameter's documentation should state this, since the method has a culture argument that a reader might expect to apply.

For anything unusable I fall back to the natural size and do not throw. A binding that passes odd text today still gets its image, and an exception from a converter during layout would be a harsh answer to a cosmetic mistake. The fallback value is 0, which is the default of DecodePixelWidth and means that no width is requested. That lets me assign the property unconditionally: a binding with no parameter ends up with the same setting it has now.

Some concrete values make this clear. With the string "16", the present code leaves DecodePixelWidth at 0 and decodes at natural size; the new code sets it to 16. The string "16.5" goes from 0 to 17. A null parameter, the text "small" and the number -4 all give 0 both before and after. A double NaN, which is how WPF represents an automatic width, fails both comparisons and gives 0 as well, so sharing such a resource is harmless.

One visible change remains for existing bindings: one that already passes a numeric parameter will start to receive an image of that width. Since the documentation says the parameter is not supported, there are probably none, but the markup that uses this converter should be searched for ConverterParameter first. ConvertBack needs attention too, though only in its documentation. It claims to work as Convert and to return an image, while the method returns DependencyProperty.UnsetValue. Once the parameter means something in Convert, that claim would also suggest that a size is honoured in the other direction, so I correct it.

Tests should pin the width rule through the public method. For a known level, the returned image's DecodePixelWidth should be 16 for the string "16", for the int 16 and for the double 16.0, and 17 for "16.5". It should be 0 for null, empty text, "small", "0", -4 and NaN. One case should pass a culture with a decimal comma together with "16.5" and still expect 17. Checking that DecodePixelHeight stays 0 guards the proportions, and ConvertBack should still return UnsetValue when given a size.

@@ -10,14 +10,27 @@
     /// <summary>
     /// Convertor for <see cref="ErrorInfo.Level"/> to <see cref="BitmapImage"/>.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may give the wanted icon width in pixels, for example
+    /// <c>ConverterParameter=16</c>. The height follows from the proportions of the icon.
+    /// Without a usable width the icon keeps its natural size.
+    /// </remarks>
     public sealed class ErrorInfoIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Value of <see cref="BitmapImage.DecodePixelWidth"/> that requests no particular width.
+        /// </summary>
+        private const int NaturalWidth = 0;
+
         #region Implementation of IValueConverter
         /// <summary>
         /// Converts a value.
         /// </summary>
         /// <returns><see cref="BitmapImage"/> of image Info, Attention or Error.</returns>
-        /// <param name="parameter">Not suppoted.</param>
+        /// <param name="parameter">
+        /// Optional icon width in pixels: an <see cref="int"/>, a <see cref="double"/> or a string.
+        /// A string is read with the invariant culture, whatever <paramref name="culture"/> is.
+        /// </param>
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,6 +71,9 @@
                 // depend on the stream later.
                 src.CacheOption = BitmapCacheOption.OnLoad;
                 src.StreamSource = image;
+                // The width has to be set before EndInit. The height is left unset, so the
+                // proportions of the icon are kept.
+                src.DecodePixelWidth = GetDecodePixelWidth(parameter);
                 src.EndInit();
             }
 
@@ -65,10 +81,10 @@
         }
 
         /// <summary>
-        /// Works as <see cref="Convert(object,System.Type,object,System.Globalization.CultureInfo)"/>.
+        /// Not supported, an icon is never converted back to a level.
         /// </summary>
-        /// <returns><see cref="BitmapImage"/> of image Info, Attention or Error.</returns>
-        /// <param name="parameter">Not suppoted.</param>
+        /// <returns>Always <see cref="System.Windows.DependencyProperty.UnsetValue"/>.</returns>
+        /// <param name="parameter">Ignored, the icon width has no meaning in this direction.</param>
         /// <param name="value">The target property as the source of the binding.</param><param name="targetType">The type of the object to convert to.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -77,5 +93,32 @@
             return System.Windows.DependencyProperty.UnsetValue;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the wanted icon width from the converter parameter.
+        /// </summary>
+        /// <returns>The width in whole pixels, or <see cref="NaturalWidth"/> if the parameter is not a usable width.</returns>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            double width;
+            if (parameter is double)
+            {
+                width = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            // Markup passes the parameter as text, so it must not depend on the binding culture.
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return NaturalWidth;
+            }
+
+            // Rounded up, so a fractional size never gets too few pixels. NaN fails both checks.
+            width = Math.Ceiling(width);
+            return width >= 1 && width <= int.MaxValue ? (int)width : NaturalWidth;
+        }
     }
 }
